Two runs of the same fight that start from the same seeds should draw the same numbers. When they don't, nothing shows where they parted. Callers already pass a text saying where a draw comes from, and it is thrown away.

We want to record, on request and up to a chosen number of steps, every draw and reseed in order. Given two such records, we want the position of the first step that differs, including draws asked for with different bounds. Recording is off unless asked for, and every number drawn stays exactly as it is today.

The generators exist so that the same seed and the same call order repeat the same sequence. That promise is only as good as our ability to find out why it breaks. Today the class keeps the current seed of each generator and nothing about how it got there, so two runs that disagree at the end leave no trail back to the step that split them.

The odd part is that the information is nearly all here. RandInt takes a context, swaps a null or empty one for the word "empty", and then returns without using it. Callers do go to the trouble of passing useful text, such as "DamageCondition::DoSaveRoll" or a fighter's name followed by " GetCellFromWeights". All of that is dropped at the moment when it could be tied to a seed and a position in the sequence.

What I want is a trace: an ordered list of steps, each holding the generator ID, the context, the seed left behind and whether the step is a draw or a reseed. One list for all generators is better than one per ID, because the order between generators matters too. If one run draws for a dash before a save roll and the other does it the other way round, each generator taken alone may look fine for a while, yet the fight has already gone a different way.

Recording inside RandInt alone is the obvious small step, since RandFloat and both Range overloads end up there. It misses an important case, though. The integer Range computes rand % (max - min) + min, and RandInt never learns about min and max. Several callers pass a count as the upper bound, for instance the number of possible targets. If two runs disagree about that count, the seeds and contexts match while the picks can differ.

Take a generator whose step lands on seed 1103527590. The present formula, (seed / 65536) % 32768, gives 16838. With bounds 0 and 4 the result is 2, and with bounds 0 and 5 it is 3, so the runs part right there although the seed is identical. With bounds 0 and 3 the result is also 2, which is worse in a way: a run with three candidates and one with four get the same index and nobody notices until later.

So the bounds belong in the step. I move the body of RandInt into a private Draw that also takes min and max, and let the public methods call it with what they were asked for: 0 and 32767 for RandInt, 0 and 1 for RandFloat, and the caller's own bounds for the two Range overloads. In the example above, both pairs of runs now produce steps that agree on seed 1103527590 but differ in max, and the comparison stops at that step. The numbers returned are still 2, 3 and 2.

The float Range needs a little care, because today it goes through RandFloat. If it kept doing so, its draws would be recorded with bounds 0 and 1 and the real ones would be lost. I have it call Draw itself and repeat the division by 32767f, including the explicit cast to float, so that the value entering the multiplication is rounded the same way as before. The bounds are stored as double, which holds every int and every float exactly; float would blur large integer bounds.

Reseeds go into the trace as well. SetSeed is where a fight's starting state comes from, and a run that is seeded twice, or seeded late, explains everything that follows. The step is recorded after the seed is stored, whichever branch stores it. It carries zero for both bounds, since they mean nothing there.

Comparing two traces walks them side by side and returns the index of the first step that differs, or -1 when they agree throughout. If one trace simply ends earlier, the answer is the length of the shorter one, because the first extra step is where the runs part. That also covers the early return of min in the Range methods: it draws nothing and records nothing, so if only one run takes that path, the other has a step too many and the walk finds a mismatch at or after that spot.

Context needs a decision. For a draw I compare it, because two different call sites consuming the same generator state is a real divergence even while the seeds still match. For a reseed I don't: the combat manager passes something called additionalInfo there, which is probably free text and may well vary between machines, and the seed already says what matters. The cost is that a draw whose context includes an object name reports a difference if the names differ between the runs. I accept that, since the step it points at is then easy to judge.

The trace has to be opt-in and bounded. These are static fields, so a list that grows forever would outlive every fight. When the chosen number of steps is reached I stop recording and keep the earliest ones. A ring that keeps the latest would be the usual choice for a log, but the question here is where things first go wrong, and dropping the oldest steps throws away exactly that. Both runs should use the same capacity, otherwise the shorter trace looks like a divergence at its end, and I say so in the comment.

With recording off, the list is null and each draw costs one extra check. Stopping hands the list over and clears the field, so a trace that has been collected can't keep growing behind the caller's back. Stopping without having started gives an empty list, which compares cleanly. The step type is a plain serializable struct, because the two traces will often come from two machines and something has to carry one across; how that happens is not this class's business.

There are limits I leave alone. seedsDictionary is public, so code can overwrite a seed without going through SetSeed; no reseed is recorded then, but the next draw shows the unexpected seed. Scaling done outside the class is also unseen: DependentRandom multiplies RandFloat by its own total, and a different total there shows up only through later steps. Passing that total in would mean changing the caller, which can come later if it proves useful.

Tests should first pin that results don't move: a fixed seed and a fixed mix of RandInt, RandFloat and both Range overloads must give the same values with recording on and off. Then the comparison: equal traces give -1, a changed upper bound with equal seeds is found at its own index, a differing draw context counts while a differing reseed text does not, and a trace that is a prefix of the other gives its own length. A last case should fill the capacity and check that the first steps survive while the numbers drawn afterwards carry on as usual.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Deterministic linear congruential generators, each keyed by an ID string, so the same seed and
-/// call order repeat the same sequence.
+/// call order repeat the same sequence. The steps taken can be traced, to find the first one where
+/// two runs part.
 /// </summary>
 public class CombatRandom {
 
@@ -14,11 +15,38 @@
     public static Dictionary<string, uint> seedsDictionary = new Dictionary<string, uint>();
 
     /// <summary>
+    /// One step of a generator: a draw between min and max, or a reseed, with the seed it left behind.
+    /// </summary>
+    [Serializable]
+    public struct Step
+    {
+        public string ID;
+        public string context;
+        public bool reseed;
+        public uint seed;
+        public double min;
+        public double max;
+    }
+
+    // Steps since StartTrace, oldest first. Null while no trace is being recorded.
+    private static List<Step> trace;
+    private static int traceCapacity;
+
+    /// <summary>
     /// Random generator. Returns a random int between 0 and 32767;
     /// </summary>
     /// <param name="ID">Generator ID.</param>
+    /// <param name="context">Where the draw comes from, kept in the trace.</param>
     /// <returns>A random int between 0 and 32767;</returns>
     public static int RandInt( string ID, string context )
+    {
+        return Draw( ID, context, 0, 32767 );
+    }
+
+    /// <summary>
+    /// Moves a generator one step on. The bounds do not affect the result, they only go to the trace.
+    /// </summary>
+    private static int Draw( string ID, string context, double min, double max )
     {
         // A key never seen before starts from seed 1.
         uint seed = 1;
@@ -34,10 +62,7 @@
         // Takes bits 16 to 30 of the state, giving 0 to 32767.
         int rand = (int)((seed / 65536) % 32768);
 
-        if ( string.IsNullOrEmpty(context) )
-        {
-            context = "empty";
-        }
+        Record( ID, context, false, seed, min, max );
 
         return rand;
     }
@@ -49,7 +74,7 @@
     /// <returns>A random float between 0 and 1.0f;</returns>
     public static float RandFloat( string ID, string context )
     {
-        int rand = RandInt( ID, context );
+        int rand = Draw( ID, context, 0, 1 );
         // Dividing by 32767 lets the result reach 1.0 exactly, so the float range is inclusive at
         // both ends.
         return (float)(rand / 32767f);
@@ -69,7 +94,7 @@
             return min;
         }
 
-        int rand = RandInt( ID, context );
+        int rand = Draw( ID, context, min, max );
         // Result lies in [min, max), with a slight bias from the modulo; max below min makes the
         // modulus negative.
         rand = ( rand % (max - min) ) + min;
@@ -91,8 +116,9 @@
             return min;
         }
 
-        float floatRange = RandFloat( ID, context );
-        // Can return max itself, because RandFloat can return 1.
+        // Same division as in RandFloat, but the trace gets the real bounds.
+        float floatRange = (float)(Draw( ID, context, min, max ) / 32767f);
+        // Can return max itself, because the division can give 1.
         floatRange = floatRange * (max - min) + min;
         return floatRange;
     }
@@ -112,6 +138,8 @@
         {
             seedsDictionary.Add(ID, seed);
         }
+
+        Record( ID, context, true, seed, 0, 0 );
     }
 
     /// <summary>
@@ -136,4 +164,58 @@
         return actualSeed;
     }
 
+    /// <summary>
+    /// Starts a new trace that keeps the first steps, up to capacity, and ignores later ones.
+    /// Traces to be compared need the same capacity.
+    /// </summary>
+    public static void StartTrace( int capacity )
+    {
+        trace = new List<Step>();
+        traceCapacity = capacity;
+    }
+
+    /// <summary>
+    /// Stops recording and returns the steps, oldest first. Empty if no trace was started.
+    /// </summary>
+    public static List<Step> StopTrace()
+    {
+        List<Step> steps = trace ?? new List<Step>();
+        trace = null;
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the index of the first step where two traces differ, or -1 if they are the same.
+    /// </summary>
+    public static int FindDivergence( List<Step> first, List<Step> second )
+    {
+        int shared = Math.Min(first.Count, second.Count);
+        for ( int i = 0; i < shared; i++ )
+        {
+            Step a = first[i];
+            Step b = second[i];
+            bool same = a.ID == b.ID && a.reseed == b.reseed && a.seed == b.seed
+                && a.min == b.min && a.max == b.max;
+            // The text of a reseed is free information, so only draws have to agree on it.
+            if ( !same || ( !a.reseed && a.context != b.context ) )
+            {
+                return i;
+            }
+        }
+
+        // When one trace goes on longer, its first extra step is the difference.
+        return first.Count == second.Count ? -1 : shared;
+    }
+
+    private static void Record( string ID, string context, bool reseed, uint seed, double min, double max )
+    {
+        if ( trace == null || trace.Count >= traceCapacity )
+        {
+            return;
+        }
+
+        string source = string.IsNullOrEmpty(context) ? "empty" : context;
+        trace.Add(new Step { ID = ID, context = source, reseed = reseed, seed = seed, min = min, max = max });
+    }
+
 }
